Saving changes to a financial document that has no due date fails, because building the change log assumes an original due date always exists. The log can also misstate the outcome: an invalid typed date is saved as no date, yet the log quotes the typed text as the new value. Such documents must be saveable, and the due date sentence must compare and report what was loaded and what is really saved, saying plainly when there is no date. Both dates should appear in the same short form, without a time. The log is the only trace of these edits, so it must be right.

The due date sentence of the log starts from DataVencimento, a DateTime? field, and the condition reads DataVencimento.Value straight away. The field begins as default(DateTime), and its comment says that is there so Value works before a record is loaded. That protects only the time before loading. The type admits null, and data_vencimento on the record admits it too, since a blank or invalid masked date is stored as null. Once a record without a due date is loaded, the field is presumably null, Value throws InvalidOperationException, and the save cannot get past the log text.

The second fault is in the other operand. The condition compares the original's short date string with ctl_data_vencimento.Text, and the sentence quotes that same text as the altered value. But the text is not what gets saved: it goes through UteisForms.IsDate first, and what fails there ends up as null. So the log can claim a new due date that the record never receives. By that point contapagarreceber.data_vencimento already holds the value to be saved, so that is the right thing to compare and to print.

Two examples fix the idea. Take a document loaded with no due date, where the user types 15/03/2024. Under the present lines the condition throws and no sentence is built. Under the new lines one side is null and the other is not, so the sentence reads "(Original) (sem data) (Alterado) 15/03/2024" on a machine with Brazilian date settings. Take next a document due 10/03/2024 where the user types 31/02/2024, which IsDate should reject. Today the log says "(Alterado) 31/02/2024" while null is stored; afterwards it says "(Alterado) (sem data)".

The smallest repair would be a HasValue test in front of the existing condition. That stops the exception but leaves the typed text as the yardstick, and it would either skip the sentence when a date is first filled in or need a second branch for it. Swapping Value for GetValueOrDefault is no better: a missing date would become 01/01/0001 and, compared with an empty mask, would be logged as a change nobody made. Comparing two DateTime? values directly is close, but a stored time of day would then count as a difference, which the short date string ignores today.

So I settle on two small private static helpers. MesmoDia treats two missing dates as equal, one missing date as a difference, and otherwise compares the Date parts, so the time stays ignored. DescreveData gives the short date, or "(sem data)" when there is none. Using it on both sides also removes an oddity: the original is printed with DataVencimento.ToString(), which carries a time, while the altered value is the bare masked text. That is a visible change in the log wording, and a wanted one. I expect the log to be free text for people, but whether anything parses it still has to be checked.

With null handled, the field no longer needs its artificial default. I let it start as null, which says honestly that no due date is known. If a save were attempted with nothing loaded, the log would then describe the original as having no date instead of 01/01/0001. The comment on the field and the one on the masked date need to match this.

I leave the rule that an invalid date is stored as null alone. Refusing such input may be worth discussing, but it would change what users can save, whereas this work is about saving these documents and logging truthfully. The sentences for the amount and for the printed flag also stay as they are. The payable, receivable and issued cheque screens open this form with a record id, a login id and "P" or "R", and nothing here touches that constructor.

A test should pin down the four combinations of present and missing dates: both missing gives no sentence, either one missing gives a sentence with "(sem data)" on the proper side, and two different days give both short dates. It should add the same day with a time on the original, which must give no sentence, and an invalid typed date over an existing one, which must be logged as no date. An invalid text over a missing original yields no sentence, rightly, because nothing stored changes.

@@ -25,10 +25,11 @@
         /// </summary>
         private decimal ValorDocumento;
         /// <summary>
-        /// Starts as a non-null default so DataVencimento.Value has a value before any record is
-        /// loaded.
-        /// </summary>
-        DateTime? DataVencimento = default(DateTime);
+        /// Original due date. Null means that there is none: either no record is loaded yet or the
+        /// loaded record has no due date. Read it through MesmoDia and DescreveData, which accept
+        /// null.
+        /// </summary>
+        DateTime? DataVencimento = null;
         string BoletoImpresso = "";
         readonly ContaPagarReceberBll bll = new ContaPagarReceberBll();
 
@@ -91,6 +92,7 @@
                 contapagarreceber.observacao = ctl_observacao.Text;
 
                 // A blank or invalid masked date is stored as null rather than raising an error.
+                // The change log below uses this stored value, not the typed text.
                 if (UteisForms.IsDate(ctl_data_vencimento.Text))
                     contapagarreceber.data_vencimento = Convert.ToDateTime(ctl_data_vencimento.Text);
                 else
@@ -133,9 +135,9 @@
                 if (ValorDocumento != ctl_valor_documento.Value)
                     MensagemLog = " Valor do Documento foi alterado : (Original) " + ValorDocumento.ToString() + " (Alterado) " + ctl_valor_documento.Text.ToString();
 
-                // Compares the original date's short string form with the masked text as typed.
-                if (DataVencimento.Value.ToShortDateString().ToString() != ctl_data_vencimento.Text)
-                    MensagemLog = MensagemLog + " Data de Vencimento foi alterada : (Original) " + DataVencimento.ToString() + " (Alterado) " + ctl_data_vencimento.Text.ToString();
+                // Compares the original date with the one being saved; either may be missing.
+                if (!MesmoDia(DataVencimento, contapagarreceber.data_vencimento))
+                    MensagemLog = MensagemLog + " Data de Vencimento foi alterada : (Original) " + DescreveData(DataVencimento) + " (Alterado) " + DescreveData(contapagarreceber.data_vencimento);
                 
 
                 if (BoletoImpresso != contapagarreceber.boleto_impresso)
@@ -187,6 +189,29 @@
                 ctl_centro_receita_id.SelectedIndex = -1;
 
 
+        }
+
+        /// <summary>
+        /// True when both dates fall on the same day or both are missing. The time of day is
+        /// ignored.
+        /// </summary>
+        private static Boolean MesmoDia(DateTime? original, DateTime? alterada)
+        {
+            if (!original.HasValue || !alterada.HasValue)
+                return original.HasValue == alterada.HasValue;
+
+            return original.Value.Date == alterada.Value.Date;
+        }
+
+        /// <summary>
+        /// Text of a date for the change log: the short date, or a fixed text when it is missing.
+        /// </summary>
+        private static String DescreveData(DateTime? data)
+        {
+            if (!data.HasValue)
+                return "(sem data)";
+
+            return data.Value.ToShortDateString();
         }
 
         private Boolean ValidaCampoObrigatorio()
